When the graph panel cannot draw a series, nothing says why. Every exception during plotting is silently swallowed, so a Y array shorter than its X array, a missing array, an empty or inverted axis range, or a control too small for its margins all end the same way: a blank plot with axes and no hint. Non-positive maxima also quietly produce meaningless exponent labels. The wanted outcome is that each draw records what went wrong, in words a caller can read back through `LastDrawError` and see in trace output. Drawing itself should behave exactly as it does now.

Today `CreateImage` builds the plot rectangle `GA` from the control size. When asked, it scans `x1`/`y1` and `x2`/`y2` for limits, then draws axes and tick labels. Both series are plotted inside one `try` that ends in `catch { }`. Everything that can go wrong in the plotting phase vanishes there: an index past the end of a Y array, a null array when auto-scaling is off, or whatever GDI+ objects to in `DrawLines`. The comment above that block admits that a failure in series 1 also leaves series 2 undrawn. A caller looking at a blank plot has no way to tell which of these happened.

Several other failure sources sit before that block and are never mentioned either. `GA` is `40, 40, Width - 80, Height - 80`, so a control 80 pixels wide or smaller gets a zero or negative plot width. `transform` then divides `GA.Width - 1` by the range and produces negative ratios. If `xmax` equals `xmin`, the ratio in `transform` is a division by zero. The designer-initialised state has all four limits at 0, so `Draw(false)` on a fresh panel hits exactly that. The exponent labels come from `(int)Math.Log10(ymax)` and `(int)Math.Log10(xmax)`. For a maximum of zero or below, `Log10` yields negative infinity or NaN, and casting that to `int` does not give a sensible exponent, so the "x10^" label and every tick value divided by `Math.Pow(10, floor)` turn into nonsense.

I want diagnostics, not different behaviour. The panel keeps drawing what it draws today and throws what it throws today. It also keeps the odd rule that a failing series 1 takes series 2 down with it. What changes is that each problem is written down. I keep one string of problems per `CreateImage` call, reset at the top, with one message per line. Callers read it through a public read-only property `LastDrawError`, which is null when nothing was found. Every message also goes to `Trace.WriteLine` with a "GraphPanel: " prefix, so it shows up in the debugger output or any trace listener without code changes at the call site. I use `Trace` rather than `Debug` because the blank-graph case matters in release builds too. That needs `using System.Diagnostics;`.

A small private helper, `ReportProblem`, does both jobs: it appends to the string and writes the trace line. That keeps each check in `CreateImage` to one or two lines. It also guarantees that the property and the trace never disagree. The property has no setter, so the designer will probably not try to serialise it. The existing `this.graphPanel1.X1 = null;` style lines in the form designer stay as they are.

The checks go where the information is freshest. Right after `GA` is computed, I report a control too small for the 80 pixels of margins. I also report any of the four arrays that is null, and any Y array shorter than its X array, naming both lengths. These checks have to come before the auto-scale loop, because that loop reads `y1[i]` up to `x1.Length`. With a short `y1`, it throws an `IndexOutOfRangeException` outside the `try`, and that exception still escapes `Draw` as before. With the early check, `LastDrawError` already says why by the time it escapes. The same holds for a null `x1` under auto-scaling, which throws a `NullReferenceException` from `x1.Length` exactly as it does now.

After the limits are settled, whether computed or supplied, I check that `xmax > xmin` and `ymax > ymin`. I write the checks as `!(xmax > xmin)` so that a NaN limit is reported too. With auto-scaling and empty arrays, the maxima start at `double.MinValue` and the minima at `double.MaxValue`. The rounding probably keeps them inverted, and that is caught here as well. The message includes both limits, because that is what a caller needs to fix manual limits.

Before each `Log10`, I check that the maximum is positive, again written with `!(… > 0)` to catch NaN. The label drawing itself is untouched. I only say that the exponent it shows has no meaning. A maximum between 0 and 1 is fine: `Log10(0.5)` is about -0.3, the cast gives 0, and nothing is reported.

In the plotting block, `catch { }` becomes `catch (Exception ex)`. To make the message specific, I track two locals declared just before the `try`. One is a `stage` string, "series 1" and later "series 2". The other is an `index` that the transform loops use in place of their own `i`. After each loop finishes, `index` goes back to -1. That way a failure inside `DrawLines` is not blamed on a point. The report gives the stage, the failing point if there is one, the exception type name and its message. If the stage is still series 1, a second line says series 2 was skipped, because that is what the single `try` implies. I keep the single `try` on purpose. Splitting it would let series 2 draw after series 1 fails, which changes the picture callers get. The task is only to explain it. The comment above the block is rewritten to say that exceptions are recorded rather than swallowed, and it keeps the note about series 2.

I considered putting diagnostics inside `transform` itself, for example flagging infinite ratios there. That function runs once per point. The range check before drawing already covers the cause once, so I leave `transform` alone. I also considered making `Draw` wrap `CreateImage` in a try and log there. But exceptions escaping `CreateImage` are part of today's contract, and the early null and length checks already record their cause. A wrapper would only duplicate that.

Here is a concrete case. Take limits set by hand to Xmin 0, Xmax 10, Ymin 0, Ymax 1, with `x1` of length 5, `y1` of length 3, and `Draw(false)`. Today the axes draw, `transform` runs for indices 0 to 2, `y1[3]` throws, the catch eats it, and both series are missing with no trace. With the new lines, `LastDrawError` holds "Y1 holds 3 values but X1 holds 5.", then "series 1 was not drawn (failed at point 3): IndexOutOfRangeException: …" with the runtime's message, then "series 2 was skipped because series 1 failed." The bitmap is identical to today's.

A second case is a freshly designed panel with all limits at 0 and non-null arrays, drawn with `Draw(false)`. Today the exponent casts come from `Log10(0)`, the ratios are infinite, and whatever GDI+ does with the resulting points is hidden. With the new lines, four messages appear first. The x range is reported as empty (Xmin 0, Xmax 0), and so is the y range. Ymax 0 and Xmax 0 are each reported as not positive for their exponent label. Any later exception from plotting is then added after them.

Other edge cases. Problems accumulate within one call and are cleared at the start of the next, so a successful redraw leaves `LastDrawError` null. The string uses `Environment.NewLine` between messages. Numbers are formatted with the default `String.Format`, so they follow the current culture, as the tick labels already do.

A test should pin several things. A short Y array under manual limits yields the three messages above and no exception. The same input under auto-scaling still throws `IndexOutOfRangeException` from `Draw`, but with `LastDrawError` set. Equal manual limits report both empty ranges. A clean input leaves `LastDrawError` null after a previous failing draw. In every case, the rendered bitmap matches what the current code produces pixel for pixel.

@@ -6,6 +6,7 @@
  * transform maps data to pixels using both, so it may only run after they are set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +49,17 @@
         public override Font Font { get { return fn; } set { fn = value; } }
 
         /// <summary>
+        /// Problems found by the last CreateImage call, one per line; null when it found none.
+        /// Each problem is also written to Trace output.
+        /// </summary>
+        private string lastDrawError;
+
+        /// <summary>
+        /// 直近の描画で見つかった問題（なければ null）
+        /// </summary>
+        public string LastDrawError { get { return lastDrawError; } }
+
+        /// <summary>
         /// 描画
         /// </summary>
         public void Draw()
@@ -71,7 +83,20 @@
         // 画像を作る
         public void CreateImage(bool autoScale)
         {
+            lastDrawError = null;
             GA = new Rectangle(40, 40, this.Width - 80, this.Height - 80);
+            if (GA.Width <= 0 || GA.Height <= 0)
+                ReportProblem(String.Format("control is {0}x{1}; the plot area needs more than 80 pixels each way.", this.Width, this.Height));
+            // These are reported before the auto-scale loop, which reads the arrays outside the
+            // try below and lets its exceptions escape.
+            if (x1 == null) ReportProblem("X1 is not set.");
+            if (y1 == null) ReportProblem("Y1 is not set.");
+            if (x2 == null) ReportProblem("X2 is not set.");
+            if (y2 == null) ReportProblem("Y2 is not set.");
+            if (x1 != null && y1 != null && y1.Length < x1.Length)
+                ReportProblem(String.Format("Y1 holds {0} values but X1 holds {1}.", y1.Length, x1.Length));
+            if (x2 != null && y2 != null && y2.Length < x2.Length)
+                ReportProblem(String.Format("Y2 holds {0} values but X2 holds {1}.", y2.Length, x2.Length));
 
             if (autoScale)
             {
@@ -110,6 +135,12 @@
                 ymin = ValvivioLib.LowerRound(ymin);
             }
 
+            // transform divides by these ranges, so an empty or inverted one cannot place points.
+            if (!(xmax > xmin))
+                ReportProblem(String.Format("x range is empty or inverted (Xmin {0}, Xmax {1}); points cannot be placed.", xmin, xmax));
+            if (!(ymax > ymin))
+                ReportProblem(String.Format("y range is empty or inverted (Ymin {0}, Ymax {1}); points cannot be placed.", ymin, ymax));
+
             bitmap = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppRgb);
             Graphics g = Graphics.FromImage(bitmap);
             Pen p = Pens.Black;
@@ -125,6 +156,8 @@
             g.DrawLine(p, GA.X, GA.Y, GA.X, GA.Bottom);
             g.DrawLine(p, GA.X, GA.Bottom, GA.Right, GA.Bottom);
             // y軸 ラベル
+            if (!(ymax > 0))
+                ReportProblem(String.Format("Ymax {0} is not positive, so the y exponent label has no meaning.", ymax));
             int floor = (int)Math.Log10(ymax);
             g.DrawString("x10^" + floor.ToString(), fn, b, 0, 0);
             int n = 5;
@@ -140,6 +173,8 @@
                 g.DrawLine(p, GA.X, y, GA.X + 2, y);
             }
             // x軸 ラベル
+            if (!(xmax > 0))
+                ReportProblem(String.Format("Xmax {0} is not positive, so the x exponent label has no meaning.", xmax));
             floor = (int)Math.Log10(xmax);
             g.DrawString("x10^" + floor.ToString(), fn, b, GA.Right - 20, GA.Bottom + 20);
             for (int i = 0; i <= n; i++)
@@ -154,20 +189,33 @@
 
             // ポイント座標変換してプロット
             // 実測値
+            string stage = "series 1";
+            int index = -1;
             try
             {
                 // Any exception while plotting, such as a Y array shorter than its X array, is
-                // swallowed. A failure in series 1 also leaves series 2 undrawn, but the axes stay
-                // drawn.
+                // caught and recorded in LastDrawError. A failure in series 1 also leaves series 2
+                // undrawn, but the axes stay drawn.
                 Point[] Pts1 = new Point[x1.Length];
-                for (int i = 0; i < x1.Length; i++) Pts1[i] = transform(x1[i], y1[i]);
+                for (index = 0; index < x1.Length; index++) Pts1[index] = transform(x1[index], y1[index]);
+                index = -1;
                 g.DrawLines(normalLine, Pts1);
 
+                stage = "series 2";
                 Point[] Pts2 = new Point[x2.Length];
-                for (int i = 0; i < x2.Length; i++) Pts2[i] = transform(x2[i], y2[i]);
+                for (index = 0; index < x2.Length; index++) Pts2[index] = transform(x2[index], y2[index]);
+                index = -1;
                 g.DrawLines(graphLine, Pts2);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem(String.Format("{0} was not drawn{1}: {2}: {3}",
+                    stage,
+                    index >= 0 ? " (failed at point " + index + ")" : "",
+                    ex.GetType().Name,
+                    ex.Message));
+                if (stage == "series 1") ReportProblem("series 2 was skipped because series 1 failed.");
+            }
             // Only the two pens created here are disposed; Pens.Black and Brushes.Black are shared
             // stock objects.
             g.Dispose();
@@ -190,5 +238,12 @@
 
             return new Point(Px, Py);
         }
+
+        // 問題を記録してトレースに出す
+        private void ReportProblem(string message)
+        {
+            lastDrawError = lastDrawError == null ? message : lastDrawError + Environment.NewLine + message;
+            Trace.WriteLine("GraphPanel: " + message);
+        }
     }
 }
